Folder change, folder size, device folder size and recognition queue notices each pay for a brand-new thread, which is wasteful when many arrive close together. The recognition queue request also does reflection work on every call that only failure logging needs. These four should be cheap to raise in bursts, without blocking the caller, and handlers must receive the same data as today. It is acceptable that their handlers run on shared, unnamed background threads and may start later in a large burst. A notice that cannot be handed over should be logged and dropped, never thrown at the caller. Other notices stay as they are.

Each of the four notices builds its event argument object on the calling thread, constructs a Thread, gives it a name, marks it as background and starts it. The thread exists to deliver one notice and then ends. That is a lot of machinery for a short piece of work: a managed Thread object, an operating system thread, and a reserved stack that is typically a megabyte, all set up and torn down for each call.

The cost matters most where notices come in quantity. AddToRecognitionQueueRequest takes a single dictation and a single folder, and both the refresh code and the send code call it that way, so a batch of dictations probably produces one call per item. The two size notices are raised from the notify-and-delete code, one for PC folders and one for device folders, and probably follow one another closely during file work. ChangedFolderNotice raises the same kind of folder event and has the same shape, so I treat it together with them.

AddToRecognitionQueueRequest carries a second cost. It calls MethodBase.GetCurrentMethod at the top of the method, on every call, yet the result is read only inside the catch that logs a failure. Reflection on the successful path buys nothing. Moving that lookup into the catch gives the same answer, because the catch belongs to the same method, and a normal call no longer pays for it.

The natural replacement for a short-lived background thread is the thread pool. ThreadPool.QueueUserWorkItem takes a WaitCallback, which is a void method with one object parameter, and the worker methods already accept their argument that way because Start hands it to them as an object. They can be queued as they stand. Pool threads are background threads too, so a pending notice still does not hold the process open at exit, which is what setting IsBackground achieves today.

I considered testing on the caller's thread whether anyone listens and skipping the thread if not. That helps only when there is no handler, and it moves the moment of the decision, so a handler attached just after the request could miss a notice it gets today. Merging several size notices into one would save more, but handlers would then see fewer events with different lists. Queueing keeps one invocation attempt per notice with the same argument object.

The three folder notices all log a failure with the class name, their own method name and an empty string, so they can share one small private method that queues the callback and logs under the name it is given. The recognition request logs differently, with the MethodBase and the exception message. I keep its own try and catch rather than push it through the shared method, so the form of its log entry does not change.

There is a gap in the present error handling that this closes along the way. The try covers only the Thread constructor and the Name assignment, while Start sits after it. The operating system thread is really created by Start, so if the system has no memory for another thread, the exception comes from there and escapes to the caller. With queueing inside the try, a failure to hand over the notice is logged and the notice is dropped, which is what the header comment already promises. A caller that somehow relied on that exception would notice, so the task says it openly.

Take a burst of 50 recognition requests. Under the present lines that is 50 GetCurrentMethod lookups, 50 Thread objects and 50 thread starts, with possibly dozens of threads alive together. Under the new lines it is 50 queued work items, no lookup unless queueing fails, and as many threads as the pool chooses to run. Each handler still gets an AddToRecognitionQueueRequestEventArgs whose DictationReference and TargetFolder are the ones passed in.

Now take a single ChangedFolderSizeNotice with a list of two folders. Today a thread named "SyncNotify - ChangedFolderSizeNoticeThread" receives an argument object whose changeType is SizeChagne and whose targetFolders is that very list. Afterwards a pool thread receives the same kind of object with the same two values, only without the name. The name helps in a debugger and little else; the recognition request even carries the name "SyncNotify - ChangeBKSRAttributeNotify", which belongs to another notice, so nothing useful is lost there.

The real trade-off is handlers that block. With a thread each, a slow handler delays nobody else; on the pool, enough slow handlers make later notices wait until the pool adds threads. Handlers for these four notices are probably short, but whether any of them waits on other pool work still has to be checked. The wait also lengthens the time between the call and the handler reading the caller's list, which is passed on and not copied. That hazard exists already with a thread that has not yet run, and callers should leave the list alone either way. Order between notices is not guaranteed before or after.

Two comments need to follow the code. The header says every notice starts its own thread, so it should say which ones use the pool and that the rest still start one each. The note in ChangedDeviceFolderSizeNotice about fields being written before Start should speak of queueing instead; the reasoning behind it still holds, since the targetDevice assignment comes before the handover.

A test should attach a handler for each of the four notices, raise the notice, wait on a signal and check that the handler runs on a pool thread other than the caller's. It should also pin the payload: AllChange for the general folder notice, SizeChagne for both size notices, the same list instance, the device for the device notice, and the dictation and folder for the recognition request. Raising a few hundred requests in a loop and counting that every one arrives guards against lost notices, and it should make no assumption about their order.

@@ -1,9 +1,10 @@
 /*
  * Raises library events without blocking the caller. Each internal method builds an event argument
- * object on the calling thread, then starts a background thread. That thread checks whether
+ * object on the calling thread, then hands it to a background thread. That thread checks whether
  * FileOperation.Instance has the matching event enabled and, if so, invokes it with the object.
- * Separate notices run on separate threads with no order between them, and if a thread cannot be
- * created the error is logged and that notice is dropped.
+ * The folder change, folder size and recognition queue notices run on thread pool threads; the
+ * others start a thread each. There is no order between notices, and if a notice cannot be queued
+ * or its thread cannot be created the error is logged and that notice is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,22 @@
         private const string className = "SyncNotify";
         #endregion
 
+        /// <summary>
+        /// Runs callback with eventArgs on a thread pool thread. If it cannot be queued, the error
+        /// is logged under methodName and the notice is dropped.
+        /// </summary>
+        private static void QueueNotice(WaitCallback callback, object eventArgs, string methodName)
+        {
+            try
+            {
+                ThreadPool.QueueUserWorkItem(callback, eventArgs);
+            }
+            catch (Exception ex)
+            {
+                Logging.Error(className, methodName, String.Empty, ex);
+            }
+        }
+
         internal void DeleteFolderNotice(List<FolderReference> deleteItems)
         {
             FolderStatusChangedEventArgs eventArgs = new FolderStatusChangedEventArgs();
@@ -147,29 +164,22 @@
 
         internal void AddToRecognitionQueueRequest(DictationReference dictationReference,FolderReference targetFolder)
         {
-            System.Reflection.MethodBase mbase = System.Reflection.MethodBase.GetCurrentMethod();
             AddToRecognitionQueueRequestEventArgs eventArgs = new AddToRecognitionQueueRequestEventArgs();
 
             // Both references go to the handler as given; neither is checked for null here.
             eventArgs.DictationReference = dictationReference;
             eventArgs.TargetFolder = targetFolder;
 
-            Thread changeAttribute = null;
-            try
-            {
-                changeAttribute = new Thread(AddToRecognitionQueueNotifyThread);
-                changeAttribute.Name = "SyncNotify - ChangeBKSRAttributeNotify";
-            }
-            catch (Exception ex)
-            {
-                // On failure the thread stays null and nothing is raised, as in
-                // ChangeBKSRAttributeNotify.
+            try
+            {
+                ThreadPool.QueueUserWorkItem(AddToRecognitionQueueNotifyThread, eventArgs);
+            }
+            catch (Exception ex)
+            {
+                // Requests can come once per dictation, so the method is looked up only when
+                // there is a failure to log.
+                System.Reflection.MethodBase mbase = System.Reflection.MethodBase.GetCurrentMethod();
                 Logging.Error(mbase, ex.Message, ex);
-            }
-            if (changeAttribute != null)
-            {
-                changeAttribute.IsBackground = true;
-                changeAttribute.Start(eventArgs);
             }
         }
 
@@ -240,22 +250,7 @@
             // SizeChagne from ChangedFolderSizeNotice, which raises the same event.
             eventArgs.changeType = FolderStatusChangedType.AllChange;
 
-            Thread changedFolder = null;
-            try
-            {
-                changedFolder = new Thread(ChangedFolderNoticeThread);
-                changedFolder.Name = "SyncNotify - ChangedFolderNoticeThread";
-            }
-            catch (Exception ex)
-            {
-                Logging.Error(className, "ChangedFolderNotice", String.Empty, ex);
-                return;
-            }
-            if (changedFolder != null)
-            {
-                changedFolder.IsBackground = true;
-                changedFolder.Start(eventArgs);
-            }
+            QueueNotice(ChangedFolderNoticeThread, eventArgs, "ChangedFolderNotice");
         }
 
         private void ChangedFolderNoticeThread(object param)
@@ -279,22 +274,7 @@
             // size change from AllChange.
             eventArgs.changeType = FolderStatusChangedType.SizeChagne;
 
-            Thread changedFolderSize = null;
-            try
-            {
-                changedFolderSize = new Thread(ChangedFolderSizeNoticeThread);
-                changedFolderSize.Name = "SyncNotify - ChangedFolderSizeNoticeThread";
-            }
-            catch (Exception ex)
-            {
-                Logging.Error(className, "ChangedFolderSizeNotice", String.Empty, ex);
-                return;
-            }
-            if (changedFolderSize != null)
-            {
-                changedFolderSize.IsBackground = true;
-                changedFolderSize.Start(eventArgs);
-            }
+            QueueNotice(ChangedFolderSizeNoticeThread, eventArgs, "ChangedFolderSizeNotice");
         }
 
         private void ChangedFolderSizeNoticeThread(object param)
@@ -318,26 +298,11 @@
             eventArgs.targetFolders = targetItems;
             eventArgs.changeType = FolderStatusChangedType.SizeChagne;
 
-            // All fields are written before Start, so the worker thread sees them;
+            // All fields are written before queueing, so the worker thread sees them;
             // targerMediaSetting is not set, so TargetMediaSetting returns its default.
             eventArgs.targetDevice = targetDevice;
 
-            Thread changedFolderSize = null;
-            try
-            {
-                changedFolderSize = new Thread(ChangedDeviceFolderSizeNoticeThread);
-                changedFolderSize.Name = "SyncNotify - ChangedDeviceFolderSizeNoticeThread";
-            }
-            catch (Exception ex)
-            {
-                Logging.Error(className, "ChangedDeviceFolderSizeNotice", String.Empty, ex);
-                return;
-            }
-            if (changedFolderSize != null)
-            {
-                changedFolderSize.IsBackground = true;
-                changedFolderSize.Start(eventArgs);
-            }
+            QueueNotice(ChangedDeviceFolderSizeNoticeThread, eventArgs, "ChangedDeviceFolderSizeNotice");
         }
 
         private void ChangedDeviceFolderSizeNoticeThread(object param)
